Rows of the Account_Limit sheet can only be looked up by one exact Account_Limit value. A caller that needs every row between two values, or the row for the closest value below or above a number, has to guess keys one by one and discard the null answers, or read the registry directly. Please support lookups over an inclusive range, with rows in ascending Account_Limit order, and lookups by the nearest registered value on either side. Null should mean that no registered value fits. The exact lookup and the serialized data must stay as they are.

GetAccount_LimitByAccount_Limit is a plain dictionary lookup. It asks dicAccount_LimitByAccount_LimitRegistry for FindKey with TryGetValue, returns null if the key is absent, and otherwise resolves each stored row index through GetDataUnit and adds the unit to a ResultDataChunk. That serves a caller who already knows a value that exists in the sheet. It gives no help to a caller who knows only a bound or an approximate value.

A small registry shows the gap. Suppose key 9 holds row index 4, key 2 holds row index 0, and key 5 holds row indexes 1 and 3, registered in that order. To collect the rows from 5 to 9 today, a caller has to ask for 5, 6, 7, 8 and 9. The calls for 6, 7 and 8 return null, and the caller has to join two separate chunks. Asking for 7 in the hope of the closest value gives null, with no hint that 5 and 9 exist.

The caller could instead walk the registry itself, since the field is public. That spreads knowledge of the index layout into calling code, and each caller would have to remember that a Dictionary guarantees no key order. It is better for the class that owns the registry to answer these questions, so I put the new lookups next to the existing ones.

I want three operations. GetAccount_LimitByAccount_LimitRange takes two inclusive bounds and returns all rows whose registered key lies between them. GetAccount_LimitByFloorAccount_Limit returns the rows of the greatest key that is not above the argument, and GetAccount_LimitByCeilingAccount_Limit returns the rows of the smallest key that is not below it. All three need the same first step, which is the sorted list of registered keys between two bounds, so that step becomes the private GetRegisteredKeysInRange.

With the registry above, a range from 3 to 9 collects keys 9 and 5, sorts them to 5 and 9, and adds row indexes 1, 3 and 4 in that order. A floor lookup for 7 collects 2 and 5, takes the last one, and returns the rows at indexes 1 and 3. A ceiling lookup for 7 finds only 9 and returns the row at index 4. A floor lookup for 1 finds no key and returns null.

The obvious alternative is to turn the registry into a SortedDictionary, or to keep a sorted key list beside it. The first would change the declared type of a public ProtoMember, and the generated serializer code also assigns a Dictionary<int, List<int>> to that field. The second fails for a related reason: because that code replaces the whole dictionary from outside, a key list maintained by SetAccount_LimitByAccount_Limit would miss everything that arrives by deserialization. Sorting the matching keys on each call always reflects the current registry.

The price is one pass over all keys plus a sort of the matching ones. The exact lookup does not pay it, because it still goes straight to TryGetValue. For a limit table the number of distinct keys is probably small, so I accept this cost. If a floor or ceiling lookup ever became hot, a single scan that tracks only the best key would avoid the sort, but sharing one helper is easier to follow for now.

The loop that turns row indexes into data units is now needed in two places, so I move it into a private AddRegisteredRows and let the exact lookup call it. The loop itself keeps its behaviour: it iterates over a ToArray copy, skips an index for which GetDataUnit returns null, and adds the rest in stored order. An exact lookup of 5 therefore still gives the rows at indexes 1 and 3, and a known key whose rows do not resolve still gives a chunk with nothing added rather than null.

The meaning of null has to agree across the lookups. The exact lookup returns null for an unknown key, so the range lookup returns null when no registered key falls inside the bounds. A range from 5 to 5 then answers just as an exact lookup of 5 does, and a range from 6 to 8 returns null just as an exact lookup of 7 does. Reversed bounds such as 9 and 3 match no key, so they also return null, and I neither swap them nor throw. A missing registry yields an empty key list and so the same null.

Floor and ceiling pick the nearest registered key, not the nearest key whose rows resolve. If key 5 is registered but GetDataUnit returns null for its indexes, a floor lookup for 7 gives a chunk with nothing added and does not fall back to 2. I prefer this because both methods then delegate to GetAccount_LimitByAccount_Limit and inherit its rules. The extremes of int need no special handling either, since the helper only compares keys and does no arithmetic on the bounds. That lets floor and ceiling pass int.MinValue and int.MaxValue as the open end.

Duplicates need a clear statement. SetAccount_LimitByAccount_Limit appends without a check, so an index registered twice under one key returns its row twice. The range lookup keeps that, and it adds a related case: an index registered under both 5 and 9 comes back once for each key when the range covers both. Removing duplicates only in the range lookup would make it disagree with the exact one, so I leave registration alone and extend its comment to cover this case.

SetFieldValuesByMethodName also deserves care, because it finds methods by name and invokes them with two converted arguments. An overload that reuses an existing name would make the name-only GetMethod call ambiguous, so every new method gets a distinct name. The range lookup also takes two ints, which means it could be invoked there by name. It would only read the registry, and the result of Invoke is discarded, so this is harmless, but the comment that describes the fitting signature should mention it.

Nothing about stored data moves. The registry keeps its type, its name and its ProtoMember number, and no new field is introduced. I do add a comment on the registry saying that its keys have no guaranteed order, since that is the fact a later reader would most easily get wrong. The file's opening comment names only the exact lookup as the way to find rows, so it has to describe the other kinds as well.

Tests should register keys out of order, as in the example, and check that the range from 3 to 9 gives row indexes 1, 3 and 4 in that sequence. They should pin both inclusive ends, reversed bounds, a range with no key in it, and floor and ceiling for a value that is itself registered, a value between two keys and a value beyond the outermost key. One test should assign a new dictionary to the registry after a range lookup and repeat the lookup, to prove that no old keys survive. An exact lookup of a known key and of an unknown key should be checked too, because its loop now lives in the shared helper.

@@ -2,7 +2,8 @@
  * Stores the Account_Limit sheet. Each row is a DataSegment of three integers, filled by field
  * name through reflection. A serialized registry maps each Account_Limit value to the row indexes
  * that carry it. Rows are registered through SetAccount_LimitByAccount_Limit, possibly invoked by
- * name from SetFieldValuesByMethodName, before GetAccount_LimitByAccount_Limit can find them.
+ * name from SetFieldValuesByMethodName, before any lookup can find them. A lookup takes one exact
+ * value, an inclusive range of values, or the nearest registered value on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		// Indexer
 		//--------------------------------------------------
 		#region Indexer
+		/// <summary>
+		/// Maps each Account_Limit value to its row indexes. The keys have no guaranteed order, so a
+		/// lookup that depends on order has to sort them.
+		/// </summary>
 		[ProtoMember(1)]
 		public System.Collections.Generic.Dictionary<int, List<int>> dicAccount_LimitByAccount_LimitRegistry = new Dictionary<int, List<int>>();
 		/// <summary>
@@ -85,23 +90,15 @@
 			if (this.dicAccount_LimitByAccount_LimitRegistry.TryGetValue(FindKey, out listOutIndex) == false) return null;
 
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
-
-			// Looping over a copy keeps the enumeration valid even if the list changes during the
-			// loop.
-			foreach (int iIndex in listOutIndex.ToArray())
-			{
-				SheetData.DataUnit kDataSegment = GetDataUnit(iIndex);
-				if (kDataSegment == null) continue;
-
-				kResultDataChunk.AddDataUnit(kDataSegment);
-			}
+			AddRegisteredRows(kResultDataChunk, listOutIndex);
 
 			return kResultDataChunk;
 		}
 
 		/// <summary>
 		/// Indexes are appended without a duplicate check, so an index registered twice returns its
-		/// row twice.
+		/// row twice. An index registered under two keys is returned once for each key by a range
+		/// lookup that covers both.
 		/// </summary>
 		public virtual void SetAccount_LimitByAccount_Limit(int FindKey, int iDataIndex)
 		{
@@ -118,6 +115,81 @@
 			listOutIndex.Add(iDataIndex);
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive. Rows are added in ascending order of their registered key, and
+		/// rows under one key keep their registration order. Returns null when no registered key
+		/// lies in the range, which is always so when MinKey is greater than MaxKey. Example: with
+		/// keys 9, 2 and 5 registered, the range 3 to 9 gives the rows of 5, then the rows of 9.
+		/// </summary>
+		public virtual ResultDataChunk GetAccount_LimitByAccount_LimitRange(int MinKey, int MaxKey)
+		{
+			List<int> listKey = GetRegisteredKeysInRange(MinKey, MaxKey);
+			if (listKey.Count == 0) return null;
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			foreach (int iKey in listKey)
+			{
+				AddRegisteredRows(kResultDataChunk, this.dicAccount_LimitByAccount_LimitRegistry[iKey]);
+			}
+
+			return kResultDataChunk;
+		}
+
+		/// <summary>
+		/// Looks up the greatest registered key that is not above FindKey. Returns null when every
+		/// registered key is above it.
+		/// </summary>
+		public virtual ResultDataChunk GetAccount_LimitByFloorAccount_Limit(int FindKey)
+		{
+			List<int> listKey = GetRegisteredKeysInRange(int.MinValue, FindKey);
+			if (listKey.Count == 0) return null;
+
+			return GetAccount_LimitByAccount_Limit(listKey[listKey.Count - 1]);
+		}
+
+		/// <summary>
+		/// Looks up the smallest registered key that is not below FindKey. Returns null when every
+		/// registered key is below it.
+		/// </summary>
+		public virtual ResultDataChunk GetAccount_LimitByCeilingAccount_Limit(int FindKey)
+		{
+			List<int> listKey = GetRegisteredKeysInRange(FindKey, int.MaxValue);
+			if (listKey.Count == 0) return null;
+
+			return GetAccount_LimitByAccount_Limit(listKey[0]);
+		}
+
+		/// <summary>
+		/// Returns the registered keys within the inclusive bounds in ascending order. The list is
+		/// built on every call because the registry can be replaced from outside.
+		/// </summary>
+		private List<int> GetRegisteredKeysInRange(int iMinKey, int iMaxKey)
+		{
+			List<int> listKey = new List<int>();
+			if (this.dicAccount_LimitByAccount_LimitRegistry == null) return listKey;
+
+			foreach (int iKey in this.dicAccount_LimitByAccount_LimitRegistry.Keys)
+			{
+				if (iKey >= iMinKey && iKey <= iMaxKey) listKey.Add(iKey);
+			}
+
+			listKey.Sort();
+			return listKey;
+		}
+
+		private void AddRegisteredRows(ResultDataChunk kResultDataChunk, List<int> listIndex)
+		{
+			// Looping over a copy keeps the enumeration valid even if the list changes during the
+			// loop.
+			foreach (int iIndex in listIndex.ToArray())
+			{
+				SheetData.DataUnit kDataSegment = GetDataUnit(iIndex);
+				if (kDataSegment == null) continue;
+
+				kResultDataChunk.AddDataUnit(kDataSegment);
+			}
+		}
+
 
 
 		#endregion
@@ -133,7 +205,8 @@
 				if (mi == null) return ;
 
 				// Exactly two arguments are passed, fitting SetAccount_LimitByAccount_Limit(int,
-				// int). A method with another signature throws inside the try and is logged.
+				// int). A method with another signature throws inside the try and is logged. The range
+				// lookup fits as well, but its result is dropped here, so naming it has no effect.
 				mi.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
 			}
 			catch (System.Exception e)
